The header class compares two headers by value with == and !=, but Equals and GetHashCode still use object identity. Two headers read from identical bytes are equal under == yet unequal under Equals, and they get different hash codes. That breaks any collection, lookup or assertion that goes through Equals: Contains, Distinct, dictionary keys, hash sets, object.Equals. Equals should give the same answer as == for every pair, != should stay its exact negation, and headers that are equal should share a hash code. The header comments should say so.

The class exists to compare Targa headers. The two operators do that carefully. Each one handles null through casts to object, then checks the scalar fields in header order and stops at the first difference. Last, it compares the five-byte colorMapSpec by content with Enumerable.SequenceEqual. Under the operators, two headers with the same values but separate arrays are equal.

The overrides underneath ignore all of that. Equals returns base.Equals(obj), which for a class is reference identity. GetHashCode returns base.GetHashCode(), which is per instance. So the class has two notions of equality. Code that uses the operators gets value semantics. List.Contains, Enumerable.Distinct, Dictionary, HashSet and the static object.Equals go through Equals and GetHashCode and get reference semantics. Any caller that dedups headers, caches decoded images by header, or asserts equality through an Equals-based helper gets the wrong answer without any error.

Take the two headers built in our tests, both with width 4, height 2 and bpp 24, and every other field left at its default, including two separate all-zero colorMapSpec arrays. Today a == b is true and a != b is false, but a.Equals(b) is false because they are different objects. Their hash codes almost certainly differ too, so a HashSet would keep both. After the fix, a.Equals(b) is true, and both GetHashCode calls run the same arithmetic over the same values, so they return the same number. If b.height is then set to 3, the operators report the headers as different. Equals will agree, because it goes through the same check.

The fix I want is for Equals to delegate to ==, not to carry a third copy of the field checks. The file already shows what duplication costs. The != operator is a hand-written mirror of ==, with every return flipped. Its comment promises it is the exact negation, but nothing enforces that beyond care. Adding Equals as a third copy, or GetHashCode as a fourth list of fields, would triple that risk. So == stays the only place where the fields are compared.

!= becomes the negation of ==. For every pair this gives the same result it gives today. The null branch of == returns (object)Left == (object)Right, and negating it reproduces the current (object)Left != (object)Right. Each field check stops at the same point with the opposite boolean. The order of checks is unchanged, so a null colorMapSpec reaches SequenceEqual under exactly the same conditions as before. Whatever exception is thrown today is thrown in the same cases. The mirror comment on != has to go, because it describes a copy that no longer exists.

Equals(object) first returns true when obj is the same reference as this. Then it casts obj with as TargaHeader. A null result, whether from null or from something that is not a header, gives false, as the Equals contract requires. Otherwise it returns this == other. The same-reference check is not just a shortcut. Today a header whose colorMapSpec was wrongly set to null still equals itself under Equals, because base.Equals never looks at the array. Keeping that case unchanged costs one line. The null check on the cast result uses a cast to object, in the same style as the operators, so it does not call the overloaded == with a null argument. That call would work, but it would be a needless round trip.

I considered implementing IEquatable of TargaHeader and adding a typed Equals overload. No caller needs it, and the object overload is enough to make every collection and helper agree with the operators. A wider public surface is not part of this fix.

GetHashCode has to satisfy one rule: headers equal under == must produce the same hash. The safe way is to hash exactly the fields that == compares, in the same order: idLength, colorMapType, imageTypeCode, xOrigin, yOrigin, width, height, bpp, imageDesc, and then every byte of colorMapSpec by content, not the array reference. Hashing the array reference would bring back the original bug for arrays that are equal but separate. I use the usual multiply-by-31-and-add scheme inside unchecked so overflow wraps and never throws. I do not use the newer HashCode helper, because I am not sure every framework this project targets has it, and the manual form needs nothing beyond the language.

Arrays of different lengths already compare unequal under SequenceEqual. The hash does not have to separate them, but iterating every element means it usually does. Equal arrays always have the same length and content, so they always hash the same, which is the only requirement.

Mutability matters here. All fields are public and writable, so a header's hash changes whenever a field changes. Reference hashing hid this. Value hashing means a header mutated while it is a key in a hash table becomes unreachable. That is the normal trade-off for mutable value-equal types. I will note it in the GetHashCode comment, not make the fields read-only, because readers fill these fields in directly and the tests assign them after construction.

The colorMapSpec doc comment says the array must stay non-null because both operators pass it to SequenceEqual. After the fix, Equals reaches SequenceEqual through == and GetHashCode enumerates the array directly. Both will fail on null just as the operators do. I will widen that comment instead of adding a null guard. The existing contract is that the field is never null, and changing what happens with a null array is a separate question from making the four routes agree.

The file's top comment describes only the operators. I will extend it to say that Equals agrees with ==, that != is its negation, and that GetHashCode uses the same fields. At the top of == I will add a short line saying it is the one definition the others follow, so nobody later puts a field check into != or Equals alone.

Tests should pin down the following. Two separately built headers with identical values are Equals to each other in both directions and share a hash code. A HashSet keeps only one of them, and Distinct reduces them to one. Changing one byte of colorMapSpec, or any single scalar field such as height, makes Equals false and == false together. Equals(null) and Equals on an unrelated object return false, and a header equals itself. (TargaHeader)null == null stays true, and != stays its negation for null on either side. The existing operator assertions must pass unchanged.

@@ -2,7 +2,9 @@
  * Holds the header fields of a Targa image as public fields and compares two headers field by
  * field. The == and != operators check the scalar fields in order and stop at the first
  * difference. They compare the five-byte color map specification by content, so two headers with
- * equal values but separate arrays count as equal.
+ * equal values but separate arrays count as equal. Equals gives the same answer as ==, != is its
+ * exact negation, and GetHashCode is built from the same fields, so headers behave the same way
+ * in collections and lookups as they do under the operators.
  */
 using System;
 using System.Drawing.Imaging;
@@ -17,8 +19,9 @@
 		public byte colorMapType;
 		public byte imageTypeCode;
 		/// <summary>
-		/// This must stay non-null, because both operators pass it to Enumerable.SequenceEqual,
-		/// which throws on a null source.
+		/// This must stay non-null, because == (and through it != and Equals) passes it to
+		/// Enumerable.SequenceEqual, which throws on a null source, and GetHashCode reads it
+		/// element by element.
 		/// </summary>
 		public byte[] colorMapSpec = new byte[5];
 		public ushort xOrigin;
@@ -30,6 +33,8 @@
 
 		public static bool operator ==( TargaHeader Left, TargaHeader Right )
 		{
+			// This is the one place where two headers are compared; !=, Equals and GetHashCode
+			// all follow it.
 			// The casts to object stop this operator from calling itself. Two null headers are
 			// equal, and a single null is never equal to a header.
 			if ( (object)Left == null || (object)Right == null )
@@ -71,50 +76,46 @@
 		}
 		public static bool operator !=( TargaHeader Left, TargaHeader Right )
 		{
-			// This mirrors == check by check, so for any pair it returns exactly the negation.
-			if ( (object)Left == null || (object)Right == null )
-				return (object)Left != (object)Right;
-
-			if ( Left.idLength != Right.idLength )
-				return true;
-
-			if ( Left.colorMapType != Right.colorMapType )
-				return true;
-
-			if ( Left.imageTypeCode != Right.imageTypeCode )
-				return true;
-
-			if ( Left.xOrigin != Right.xOrigin )
-				return true;
-
-			if ( Left.yOrigin != Right.yOrigin )
-				return true;
-			
-			if ( Left.width != Right.width )
-				return true;
-			
-			if ( Left.height != Right.height )
-				return true;
-
-			if ( Left.bpp != Right.bpp )
-				return true;
-
-			if ( Left.imageDesc != Right.imageDesc )
-				return true;
-
-			if ( !System.Linq.Enumerable.SequenceEqual( Left.colorMapSpec, Right.colorMapSpec ) )
-				return true;
-		
-			return false;
+			// Defined as the negation of == so that the two operators can never drift apart.
+			return !( Left == Right );
 		}
 	
 		public override bool Equals(object obj)
 		{
-			return base.Equals(obj);
+			// A header always equals itself, whatever its fields hold.
+			if ( ReferenceEquals( this, obj ) )
+				return true;
+
+			// Anything that is not a header, including null, is never equal. Otherwise the answer
+			// is exactly what == gives.
+			TargaHeader other = obj as TargaHeader;
+			if ( (object)other == null )
+				return false;
+
+			return this == other;
 		}
 		public override int GetHashCode()
 		{
-			return base.GetHashCode();
+			// Built from exactly the fields that == compares, with the color map specification
+			// hashed by content, so headers that are equal under == always share a hash code.
+			// The fields are public and mutable, so a header must not change while it is a key
+			// in a hash table.
+			unchecked
+			{
+				int hash = 17;
+				hash = hash * 31 + idLength;
+				hash = hash * 31 + colorMapType;
+				hash = hash * 31 + imageTypeCode;
+				hash = hash * 31 + xOrigin;
+				hash = hash * 31 + yOrigin;
+				hash = hash * 31 + width;
+				hash = hash * 31 + height;
+				hash = hash * 31 + bpp;
+				hash = hash * 31 + imageDesc;
+				foreach ( byte specByte in colorMapSpec )
+					hash = hash * 31 + specByte;
+				return hash;
+			}
 		}
 		public override string ToString()
 		{
